When a row of the ammo table holds a number that cannot be read, or repeats an Id, loading stops with an exception that does not say where in the table the fault lies. Whoever edits the table has to hunt for it. The message should identify the row, the column and offending text, or the repeated Id. Loading should still stop with the same exception types.

Id, MoveSpeed, MoveDistance and Power each go straight from the cell text into int.Parse or float.Parse, and the finished record goes straight into m_rAmmoTable.Add. All of these throw on bad data, which is right, but the exceptions are raised by calls that know nothing about the table. A parse failure cannot say which column or row it came from, and since three columns share the same float.Parse call, even the stack trace is a poor guide without line numbers. Add can at best mention the key, never the row that repeats it.

The information is all at hand where the calls are made: var carries the column name and the text, and item.Key identifies the row. So I route the four numeric reads through one small generic helper that runs the parse and, on FormatException or OverflowException, throws the same type again with a message built from those values and the first exception as its inner one. TryParse would be shorter, but it folds an out-of-range number and unreadable text into one false result, and I would then have to pick a single exception type for both. Catching around the whole row would keep the types but would need extra bookkeeping to know the column. The lambdas keep the parse calls as they are, including the invariant culture for decimals, so good input gives the same numbers.

For the repeated Id I check ContainsKey just before Add and throw ArgumentException, the type Add raises today. The check sits at the same point, so the rows added earlier stay in the table exactly as they do now. The wording says the Id is already in the table rather than repeated in the file, because the dictionary is a member and the earlier record may come from a previous load.

Take a row under key 3 whose Power is 12O, with a letter O. Today float.Parse throws a FormatException that mentions neither Power nor row 3. Afterwards it is still a FormatException, reading: AmmoTable row key 3, column Power: cannot read "12O". If the row under key 4 has Id 7 and 7 is present, the ArgumentException reads: AmmoTable row key 4: Id 7 is already in the table. An empty numeric cell still fails, and the empty quotes in the message make that plain. I say row key rather than line because the key is probably a row index, but how the parser assigns it still has to be checked.

TableSystem calls the load without using its result, so the exception text is probably what a table editor ends up reading. Tests should pin the type and the column, text and row key in the message for a bad float and a bad Id, an OverflowException for an Id beyond int range, and the repeated Id with the first record still present. The existing check that 12.5 loads as 12.5f covers the good path.

@@ -47,7 +47,7 @@
                 {
                     if(var.Key.Equals("Id"))
                     {
-                        rTable.m_iId = int.Parse(var.Value);
+                        rTable.m_iId = ParseCell(item.Key, var, strText => int.Parse(strText));
                     }
                     else if(var.Key.Equals("Name"))
                     {
@@ -57,11 +57,11 @@
                     {
                         // float.Parse and int.Parse throw on text they cannot read. Decimals are
                         // read with a dot, whatever the device's locale.
-                        rTable.m_fMoveSpeed = float.Parse(var.Value, CultureInfo.InvariantCulture);
+                        rTable.m_fMoveSpeed = ParseCell(item.Key, var, strText => float.Parse(strText, CultureInfo.InvariantCulture));
                     }
                     else if(var.Key.Equals("MoveDistance"))
                     {
-                        rTable.m_fMoveDistance = float.Parse(var.Value, CultureInfo.InvariantCulture);
+                        rTable.m_fMoveDistance = ParseCell(item.Key, var, strText => float.Parse(strText, CultureInfo.InvariantCulture));
                     }
                     else if(var.Key.Equals("Reaction"))
                     {
@@ -69,12 +69,16 @@
                     }
                     else if(var.Key.Equals("Power"))
                     {
-                        rTable.m_fPower = float.Parse(var.Value, CultureInfo.InvariantCulture);
+                        rTable.m_fPower = ParseCell(item.Key, var, strText => float.Parse(strText, CultureInfo.InvariantCulture));
                     }
                 }
 
-                // Add throws on a duplicate Id, so two rows with the same Id stop the load
-                // part-way, keeping the rows added before it.
+                // A duplicate Id stops the load part-way, keeping the rows added before it.
+                if(m_rAmmoTable.ContainsKey(rTable.m_iId))
+                {
+                    throw new System.ArgumentException(string.Format("AmmoTable row key {0}: Id {1} is already in the table.", item.Key, rTable.m_iId));
+                }
+
                 m_rAmmoTable.Add(rTable.m_iId, rTable);
             }
 
@@ -83,4 +87,29 @@
 
         return false;
     }
+
+
+    // Runs rParse on one cell. A failure keeps its exception type, but its message tells where
+    // in the table the text stands.
+    static T ParseCell<T>(int iRowKey, KeyValuePair<string, string> rCell, System.Func<string, T> rParse)
+    {
+        try
+        {
+            return rParse(rCell.Value);
+        }
+        catch(System.FormatException e)
+        {
+            throw new System.FormatException(CellError(iRowKey, rCell), e);
+        }
+        catch(System.OverflowException e)
+        {
+            throw new System.OverflowException(CellError(iRowKey, rCell), e);
+        }
+    }
+
+
+    static string CellError(int iRowKey, KeyValuePair<string, string> rCell)
+    {
+        return string.Format("AmmoTable row key {0}, column {1}: cannot read \"{2}\".", iRowKey, rCell.Key, rCell.Value);
+    }
 }
